When the archive capacity dialog is opened with an explicit window size, the background fills the window but the labels and buttons stay where they sit on a 996-wide form. On any other width the content is off-centre, and on a narrow window the back button is cut off. The content should be horizontally centred at any width, with or without the second write option. Vertical positions and the 996-wide layout should stay as they are.

The constructor that takes windowSize resizes imageBox1 and the client area and touches nothing else; its own comment admits that the other controls keep coordinates meant for a 996-wide form. With a width of 1280, the three tiles still start at 87, 369 and 651. Each is 258 wide, so the last ends at 909, leaving 87 pixels on the left and 371 on the right. With a width of 800, the GoBack tile runs past the right edge. The dialog only looks right when the caller happens to pass the designer's width.

Shifting the controls once in the constructor is not enough, because HideWrite2 and ShowWrite2 write absolute X values: 225 and 513, or 87 and 651. Either call would drag the outer tiles back to designer coordinates while Write2 and imageBox3, which these methods never move, stayed shifted. So both methods have to follow the same centre. I could keep the offset in a field and add it to every literal, but Write2 already marks the middle: 369 plus half of 258 is 498, half of 996. Placing the outer tiles relative to Write2.Left needs no extra state, and repeated calls give the same result because Write2 itself stays put there.

In the constructor, the shift is the left edge Write2 needs to be centred in windowSize.Width, minus its present Left. For 1280 that is 511 minus 369, so 142, and the tiles land at 229, 511 and 793, ending at 1051 with 229 free on both sides. Every control on the form except imageBox1 moves by that amount, so labels and backdrops travel with the buttons. Looping over Controls suits this better than naming each one, since a label added later is centred too. The background is skipped because it already takes the full window size.

In HideWrite2 the outer tiles go 144 to either side of Write2.Left, which gives 225 and 513 at the designer width, as now, and 367 and 655 at 1280. In ShowWrite2 the distance is 282, which gives 87 and 651 at the designer width. For 996 the shift is zero, so nothing moves. For 800 it is minus 98: the tiles run from -11 to 811, so the outer ones lose a thin strip on each side instead of GoBack losing most of its right half. I leave negative shifts unclamped for that reason. An odd width is off by at most half a pixel through integer division. I leave vertical placement alone, since the fault is about width and the Y value of 210 is shared by all the tiles.

A test should construct the form at 996, 1280 and 800 and check the Left of Write1, Write2 and GoBack, then call HideWrite2 and ShowWrite2 in turn and confirm that the margins stay equal and the original three positions come back. It should also check that each image box shares its button's location, and that imageBox1 does not move. The comments on all three members describe fixed coordinates, so they need to change with the behaviour.

@@ -129,16 +129,17 @@
         }
                        
         /// <summary>
-        /// Re-centres the two remaining tiles: each is 258 wide, so 225+258=483 leaves a 30-pixel
-        /// gap to 513, and 513+258=771 leaves 225 on the right of the 996-wide form. Each button is
-        /// moved together with the image box behind it so the pair stays aligned.
+        /// Re-centres the two remaining tiles around Write2, which keeps its place in the middle:
+        /// each is 258 wide, so starting 144 to either side of Write2.Left leaves a 30-pixel gap.
+        /// On the designer's 996-wide form that is 225 and 513. Each button is moved together with
+        /// the image box behind it so the pair stays aligned.
         /// </summary>
         public void HideWrite2()
         {
-            imageBox2.Location = new Point(225, 210);
-            imageBox4.Location = new Point(513, 210);
-            Write1.Location = new Point(225, 210);
-            GoBack.Location = new Point(513, 210);
+            imageBox2.Location = new Point(Write2.Left - 144, 210);
+            imageBox4.Location = new Point(Write2.Left + 144, 210);
+            Write1.Location = new Point(Write2.Left - 144, 210);
+            GoBack.Location = new Point(Write2.Left + 144, 210);
             Write2.Visible = false;
             Write2.SendToBack();
             imageBox3.Visible = false;
@@ -147,16 +148,16 @@
         }
 
         /// <summary>
-        /// Restores the designer's three-tile layout at 87, 369 and 651, with 24-pixel gaps and 87
-        /// on each side. imageBox3 is raised before Write2 so that Write2 ends up above its
-        /// backdrop in the z-order.
+        /// Restores the three-tile layout around Write2 with 24-pixel gaps; on the designer's
+        /// 996-wide form that is 87, 369 and 651. imageBox3 is raised before Write2 so that Write2
+        /// ends up above its backdrop in the z-order.
         /// </summary>
         public void ShowWrite2()
         {
-            imageBox2.Location = new Point(87, 210);
-            imageBox4.Location = new Point(651, 210);
-            Write1.Location = new Point(87, 210);
-            GoBack.Location = new Point(651, 210);
+            imageBox2.Location = new Point(Write2.Left - 282, 210);
+            imageBox4.Location = new Point(Write2.Left + 282, 210);
+            Write1.Location = new Point(Write2.Left - 282, 210);
+            GoBack.Location = new Point(Write2.Left + 282, 210);
             imageBox3.Visible = true;
             imageBox3.BringToFront();
             Write2.Visible = true;
@@ -182,12 +183,22 @@
         }
 
         /// <summary>
-        /// Only the background image and the client area follow windowSize. All other controls keep
-        /// their designer coordinates, which assume a 996-wide form.
+        /// The background image and the client area take windowSize. All other controls keep their
+        /// designer size and vertical position and are shifted sideways to stay centred.
         /// </summary>
         public ArchiveCapacityDialogXL(Size windowSize)
         {
             InitializeComponent();
+
+            // Write2 is the middle tile, so centring it gives the shift for everything else.
+            int offsetX = (windowSize.Width - Write2.Width) / 2 - Write2.Left;
+            foreach (Control control in Controls)
+            {
+                if (control != imageBox1)
+                {
+                    control.Left += offsetX;
+                }
+            }
 
             imageBox1.Size = new Size(windowSize.Width, windowSize.Height);
             ClientSize = new Size(windowSize.Width, windowSize.Height);
